After a successful mail delete the mailbox page loses track of what is selected. If another mail is being read, its row loses the highlight although that mail is still the selected one. If the selected mail itself was deleted, the page still counts it as selected, so a content reply arriving late puts a deleted mail on display. The highlight should follow the mail being read, and a deleted mail should leave the selection: the content area returns to its nothing-selected state with the unread tip, and an option panel open on that mail closes.

The page holds its selection in mSelectMail, and a successful delete runs through Instance_OnDeleteMail, which only calls OnPageReady and shows a message. The comment there even says that mailId is not read. Nothing in that handler asks whether the deleted mail is the one being read, so the selection is the same after the delete as before it. The rebuild, for its part, calls SetSelect(false) on every cell and leaves mSelectMail alone. The two halves disagree: the rows say nothing is selected, the field says something is.

Take rows A, B and C with C being read, and delete A through its option panel. Under the present lines the rebuild leaves B and C, both get SetSelect(false), and mSelectMail still points at C. The reader has C selected with no row marked. With the new lines the same rebuild asks each row whether it belongs to the selected mail, so B gets false and C gets true, wherever C lands in the shorter list.

The other case is worse. Select C, have its content request go out, and delete C before the content arrives. Today mSelectMail is still C when the content reply is handled, requestMail == mSelectMail holds, and SetMailContent puts a mail on display that no longer exists. Once the delete reply takes C out of the selection, mSelectMail is null, the comparison fails, and the content is cached but not displayed.

I know that the content view compares a mail id with the id of the content it holds, which is probably how it reacts to a delete by itself. That can only work once content has arrived, and it cannot correct this page's own selection. So the page has to drop its selection itself. Putting the view back with ShowBackground(false) and SetUnreadTip(true) should be harmless if the view has already cleared itself, though that is worth a quick check in the running screen.

The simplest alternative is to set mSelectMail to null on every delete. That makes the two halves agree, but it throws away the reader's place whenever they tidy up some unrelated mail, and it would also leave a content reply they are waiting for cached but not displayed. Comparing the mailId from the reply with the selected mail costs one condition and keeps reading and deleting independent, which is the point of having a separate mSelectMailOption in the first place.

For the rows I compare MailId instead of the object. The click handler currently compares mailItem.MailData with the clicked mail by reference, which is fine immediately after a click. After a delete I would be relying on the data layer keeping the same objects in CommunityData.MailboxList, and that is probably so but is not this page's to assume. With unique ids a click gives the same highlight as today. The content reply can keep its reference comparison, since the pending entry and the selection come from the same click.

One trap is the empty selection. A bare comparison of MailData with mSelectMail would report a match for an unused cell when both are null, and would highlight a blank row right after the list opens. The check therefore returns false when either side is missing. I also keep the SetSelect call where it stands in the rebuild loop, before the callbacks are assigned. A second pass afterwards could conceivably set off OnDeselect and reach the option panel during a rebuild.

The option target needs the same care. Someone can ask for a delete, reopen the options on that same row before the reply arrives, and then be left with a panel aimed at a mail that is gone. In that case the panel closes and the target is cleared. If the options were opened on a different row meanwhile, the ids differ and that target is left alone. Closing is guarded by isOpen, since OnDeleteClick normally has the panel closed already.

The pending queue must not be cleaned up, tempting as it looks. Content replies are matched to requests by arrival order, so removing the deleted mail's entry would shift every later reply onto the wrong mail. The entry stays, its reply consumes it, and the selection check keeps the text off the screen. Order inside the delete handler matters too: the mail has to be forgotten before OnPageReady runs, so that the rebuild sees the corrected selection.

A test should pin down four things: deleting an unselected mail keeps the selected row highlighted after the rebuild; deleting the selected one leaves no row highlighted and the unread tip on; a content reply for a mail deleted in between is not displayed, while the next mail's reply still reaches the right mail; and an option panel opened on another row survives with its target. A failed delete still goes only to AddSocketError, so selection and highlight should not move there.

@@ -38,8 +38,8 @@
         public CommunityUI.TabType PageType { get { return CommunityUI.TabType.Mailbox; } }
 
         /// <summary>
-        /// Mail whose content is on display, compared by reference with rows and replies. ResetPage
-        /// sets it to null.
+        /// Mail whose content is on display, compared by MailId with rows and by reference with
+        /// replies. ResetPage sets it to null, and so does ForgetMail once the mail is deleted.
         /// </summary>
         private MailboxData mSelectMail;
         /// <summary>
@@ -121,14 +121,14 @@
             m_Scroll.Virtualize(CommunityData.MailboxList, true);
 
             // Every visible cell is rewired on each rebuild. Plain assignment instead of += keeps
-            // repeated rebuilds from stacking handlers. The highlights are cleared here, but
-            // mSelectMail is left as it was.
+            // repeated rebuilds from stacking handlers. Rows may have moved to other cells, so the
+            // highlight is set again from mSelectMail.
             for (int i = 0; i < m_Scroll.Cells.Count; i++)
             {
                 MailItem mailItem = m_Scroll.Cells[i].GetComponent<MailItem>();
                 if (mailItem != null)
                 {
-                    mailItem.SetSelect(false);
+                    mailItem.SetSelect(IsSelectedRow(mailItem));
                     mailItem.MailBtnCallback = OnMailClick;
                     mailItem.OptionBtnCallback = OnOptionClick;
                     mailItem.OnDeselect = () => { m_OptionPanel.OnTargetDeselect(); };
@@ -159,13 +159,12 @@
             m_MailContent.ShowBackground(true);
             m_MailContent.SetUnreadTip(false);
 
-            // Only the row whose MailData is the same object as the clicked mail stays
-            // highlighted.
+            // mSelectMail is the clicked mail by now, so only its row stays highlighted.
             for (int i = 0; i < m_Scroll.Cells.Count; i++)
             {
                 MailItem mailItem = m_Scroll.Cells[i].GetComponent<MailItem>();
                 if (mailItem != null)
-                    mailItem.SetSelect(mailItem.MailData == mailData);
+                    mailItem.SetSelect(IsSelectedRow(mailItem));
             }
 
             // On a cache hit the content is shown at once and no request is sent.
@@ -265,6 +264,8 @@
                 // The content is cached even when another mail was selected meanwhile, so a later
                 // click on this mail needs no request.
                 mMailContentList.Add(data);
+                // A mail deleted while its request was out is no longer selected, so its content
+                // is not displayed.
                 if (requestMail == mSelectMail)
                     m_MailContent.SetMailContent(data);
             }
@@ -274,11 +275,44 @@
             }
         }
 
+        bool IsSelectedRow(MailItem mailItem)
+        {
+            // Without this check an empty cell would match an empty selection.
+            if (mSelectMail == null || mailItem.MailData == null)
+                return false;
+
+            return mailItem.MailData.MailId == mSelectMail.MailId;
+        }
+
+        void ForgetMail(string mailId)
+        {
+            // Only the deleted mail is dropped. Another mail that is being read stays selected.
+            // The deleted mail also stays in mPendingContentMails, because its reply still arrives
+            // and replies are matched by order.
+            if (mSelectMail != null && mSelectMail.MailId == mailId)
+            {
+                mSelectMail = null;
+                m_MailContent.ShowBackground(false);
+                m_MailContent.SetUnreadTip(true);
+            }
+
+            // The options may have been opened on the same row again before the reply arrived.
+            if (mSelectMailOption != null && mSelectMailOption.MailId == mailId)
+            {
+                if (m_OptionPanel.isOpen)
+                    m_OptionPanel.ClosePanel();
+
+                mSelectMailOption = null;
+            }
+        }
+
         void Instance_OnDeleteMail(int success, string mailId, string errMsg)
         {
             if (success == 1)
             {
-                // The rebuild reads CommunityData.MailboxList; mailId is not read here.
+                // The selection is corrected first, because the rebuild sets the highlight from
+                // it. The rows themselves come from CommunityData.MailboxList.
+                ForgetMail(mailId);
                 OnPageReady();
 
                 LobbyAlertUI.AddMessage(Localization2.Localize("F10046"));
